In multiplayer, the battle's opening panel can be closed while it is still animating in, but the pending countdown start is not called off. The countdown can then come up on a panel that is already closing, and its expiry closes the panel a second time. Hiding the panel mid-countdown, or enabling it twice, leaves similar leftovers.

Each showing should close once, by the start button or the expiry, whichever comes first; later presses do nothing until the panel is enabled again. Closing or hiding should leave no countdown pending, and each multiplayer showing should begin with the countdown off. Single-player opening stays as it is.

The multiplayer side of this panel is a small sequence with no memory of where it stands. Enable activates the object and starts WaitAnimation, which polls the inherited animation once per frame. When that stops, it turns the countdown on, resets it and hands it OnClickButtonStart as the finish callback. OnClickButtonStart calls Close(false) and then clears that callback. Each step is sensible alone, but none of them can tell whether the showing it belongs to is still going on.

The clearest gap is a press of the start button while the panel is still animating in. Nothing in Enable or OnClickButtonStart holds the button back during that time. The press closes the panel and clears a callback that has not been assigned yet, so the clearing achieves nothing. The coroutine is still alive, and it assigns the callback later.

Take a multiplayer panel where the press arrives while Animation.isPlaying is true. Under the present lines Close(false) runs, the callback goes from null to null, and the wait goes on polling. If the closing motion uses the same animation, the wait simply sits through that too. Once isPlaying turns false and the object is still active, the countdown is enabled, reset to operationPhaseSec and given OnClickButtonStart, so its expiry calls Close(false) again. Whether the object stays active long enough depends on how the base class finishes Close, which still has to be checked, but this panel should not depend on that timing.

The cause is that the wait is started and forgotten. Clearing the callback only protects against a countdown that has already begun. So I want two things: a handle on the pending wait, so it can be called off, and a record of how far the current showing has come, so a second close can be recognised. A single closed flag would cover the repeated close, but it could not tell Disable whether a countdown is actually running, and that turns out to matter.

I therefore use a small private phase with four values: hidden, open without a countdown, counting down, and closing. Enable moves it to open, the end of the wait moves it to counting down, OnClickButtonStart moves it to closing, and Disable returns it to hidden. The phase starts as hidden, and a press in that state still closes the panel, because only the closing phase turns a press away. That keeps the button working if the panel is ever put on screen without going through Enable first.

With that in place, the same early press plays out differently. The phase is eOpen, so the guard lets the press through, sets eClosing, stops the wait and calls Close(false). The coroutine never reaches the line that enables the countdown, so no callback is ever installed. A second press during the closing animation finds eClosing and returns, where today it would call Close(false) again. The expiry comes through the same method, so it obeys the same rule without a handler of its own.

I considered leaving the wait running and having it check the phase after its loop. That would fix the early press, but not a repeated Enable. Two waits from two calls would both find the phase something other than closing, and if only closing turned a wait away, both would start the countdown. Cancelling the earlier wait in Enable gives exactly one pending start per showing, and it also means the loop itself needs no extra condition.

There is a subtlety in how the wait is remembered. StartCoroutine runs the method immediately up to its first yield, so if the animation is not playing at all, the whole of WaitAnimation finishes inside that call. If I stored the value StartCoroutine returns, the store would come after the wait had already cleared the field, leaving a finished wait recorded as pending. Keeping the IEnumerator in the field before starting it avoids that, and StopCoroutine accepts the same object. With the animation idle, Enable ends with the phase at eCountDown and the field null.

Disable needs the most care about order. BattleScene calls Disable, SetData and Enable on this menu, and Disable could well arrive before Awake has looked up the countdown component. Touching m_CountDown unconditionally there could therefore throw where today's single SetActive call does not. Since the phase only becomes counting down after the countdown has been used, checking for it makes the access safe. When it does hold, hiding the panel now also clears the callback and turns the countdown off, instead of leaving both in place for the next showing.

SetData already turns the countdown off, and I route that through the same stopping step so the callback goes with it. I do not cancel the pending wait there. A caller that enables first and fills in the data afterwards gets its countdown today once the animation stops, and it should still get it. If a countdown is running when new data arrives, it is turned off as it is now, and the phase falls back to open so that it stays truthful.

In the multiplayer branch, Enable stops the countdown before starting the wait. After a normal close, OnClickButtonStart clears the callback but leaves the countdown itself alone, so showing the panel again without fresh data could otherwise bring an old count back during the opening animation. I deliberately do not turn the countdown off on close. That code may be running from inside the countdown's own expiry callback, and disabling the component from there could interfere with whatever it does next. Doing it on the next showing is safer and leaves the closing panel looking as it does now.

For single player I keep the countdown out of Enable entirely. The stopping step sits inside the multiPlay branch, so the only extra work is the cancel, which returns at once when no wait is pending, and the phase assignment. The public methods keep their signatures, and startButton is untouched, so the tutorial arrow that BattleScene attaches to it is unaffected. One assumption remains: a panel that has been closed is shown again through Enable. BattleScene probably always does so, but another route that reopens it directly would find its presses ignored, so that is worth a check.

A test should pin the early press first: multiplayer, animation playing, one press, then the animation ending, with the countdown never enabled and one close in total. Next come two Enable calls in a row giving one countdown start, a second press during closing doing nothing, and a press working again after Disable and Enable. I would also cover Disable before Awake not throwing, the idle animation case where the countdown starts within Enable, and SetData arriving between Enable and the end of the animation without losing the countdown.

@@ -2,7 +2,8 @@
  * Shows the battle's opening panel: the win rule, an optional special mission and the turn limit,
  * hiding each optional row when its data is absent. In multiplayer, enabling the panel waits for
  * its animation to stop and then starts the child countdown, whose expiry closes the panel the
- * same way the start button does.
+ * same way the start button does. Each showing closes only once, by whichever of the two comes
+ * first, and a wait or countdown start never outlives the showing it belongs to.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,20 @@
 
 	private CountDownBattleTimeController m_CountDown;
 
+	// How far the current showing of the panel has come.
+	private enum EStartPhase
+	{
+		eHidden,	// Not enabled yet, or hidden again by Disable.
+		eOpen,		// Enabled, with no countdown running.
+		eCountDown,	// Enabled, with the multiplayer countdown running.
+		eClosing,	// Closed by the start button or by the expiry.
+	}
+
+	private EStartPhase m_StartPhase = EStartPhase.eHidden;
+
+	// The wait started by the latest Enable, or null when none is pending.
+	private IEnumerator m_WaitAnimation;
+
 	public bool visibleMission
 	{
 		set
@@ -70,13 +85,26 @@
 	public void Enable()
 	{
 		gameObject.SetActive( true );
+		// A wait left from an earlier Enable must not start a second countdown.
+		CancelWaitAnimation ();
+		m_StartPhase = EStartPhase.eOpen;
 		if (BattleData.multiPlay) {
-			StartCoroutine (WaitAnimation ());
+			// Off until the animation stops, even if SetData was not called for this showing.
+			StopCountDown ();
+			// Stored before it runs, since the wait can finish inside StartCoroutine itself.
+			m_WaitAnimation = WaitAnimation ();
+			StartCoroutine (m_WaitAnimation);
 		}
 	}
 
 	public void Disable()
 	{
+		CancelWaitAnimation ();
+		// Touched only while running, as Disable may come before Awake has found the countdown.
+		if (EStartPhase.eCountDown == m_StartPhase) {
+			StopCountDown ();
+		}
+		m_StartPhase = EStartPhase.eHidden;
 		gameObject.SetActive( false );
 	}
 
@@ -97,8 +125,29 @@
 		m_LabelLimitTurn.text = BattleData.limitTurn.ToString();
 		// A limit of zero or below hides the turn row, though the label is still written.
 		visibleLimitTurn = 0 < BattleData.limitTurn;
-		// Kept off here; only the multiplayer path in Enable turns it back on.
-		m_CountDown.Disable();
+		// Kept off here; only the wait started by Enable in multiplayer turns it back on.
+		// A wait that is already pending is left alone, so data may also arrive after Enable.
+		StopCountDown ();
+	}
+
+	// Calls off the pending wait, if any, so that it never starts the countdown.
+	private void CancelWaitAnimation()
+	{
+		if (null == m_WaitAnimation) {
+			return;
+		}
+		StopCoroutine (m_WaitAnimation);
+		m_WaitAnimation = null;
+	}
+
+	// Turns the countdown off and takes away its means of closing the panel.
+	private void StopCountDown()
+	{
+		if (EStartPhase.eCountDown == m_StartPhase) {
+			m_StartPhase = EStartPhase.eOpen;
+		}
+		m_CountDown.countDownFinishCallback = null;
+		m_CountDown.Disable ();
 	}
 
 	IEnumerator WaitAnimation()
@@ -107,6 +156,9 @@
 		while (Animation.isPlaying) {
 			yield return 0;
 		}
+		// The wait is over, so there is nothing left to cancel.
+		m_WaitAnimation = null;
+		m_StartPhase = EStartPhase.eCountDown;
 		m_CountDown.Enable ();
 		m_CountDown.ResetCountDown (m_CountDown.operationPhaseSec);
 		m_CountDown.countDownFinishCallback = OnClickButtonStart;
@@ -114,6 +166,13 @@
 
 	public void OnClickButtonStart()
 	{
+		// The button and the expiry both end here; only the first of them closes this showing.
+		if (EStartPhase.eClosing == m_StartPhase) {
+			return;
+		}
+		m_StartPhase = EStartPhase.eClosing;
+		// Left pending, the wait could start the countdown on a panel that is already closing.
+		CancelWaitAnimation ();
 		Close(false);
 		// Cleared so a later reset of the same countdown cannot close this panel again.
 		m_CountDown.countDownFinishCallback = null;
